Signing in from the home page is more fragile than it needs to be. A login postback first runs the news and both host-list queries, so any failure in one of them stops the sign-in before the credentials are even checked. Those results are thrown away anyway, because both login outcomes redirect. The redirects also happen inside the data-access try block, with the reader still open, so the redirect's abort runs through the catch meant for database errors. A login postback should only authenticate, close its database objects and then redirect. First visits and the cancel button should still show all three lists.

Today Page_Load calls bindNew, BindHost and BindHost1 on every request. That includes postbacks from btnLogin and btnCancel. Each of those methods opens its own OleDbConnection, fills a DataSet and binds a DataList. Each catch block turns any failure into a new Exception carrying only the message. Load runs before the click handlers, so a login postback pays for three queries before btnLogin_Click reads a single field.

That order is a real problem for signing in, not only a cost. Suppose the news query fails on a login postback, for example because the news table is missing or locked. bindNew then throws from Page_Load and the click handler never runs. The user gets an error page even though the users table is fine and the name and password are correct. The binding is also wasted on the success path. Both branches of btnLogin_Click end in Response.Redirect, so nothing bound during that request is ever rendered.

The second problem lies inside btnLogin_Click. The reader is opened inside the try block. Both branches redirect from inside that same block, while the reader is still open. The dr.Close() call after the if/else can never be reached, which the comment above it already admits. The plain Response.Redirect ends the request by aborting the thread, and that abort travels through catch(Exception ex). So the catch meant for database failures runs on every login attempt, successful or not. It builds and throws a fresh Exception from the abort's message, and a correct login then depends on how the runtime and ASP.NET treat an ordinary exception thrown in the middle of an abort. A redirect is normal control flow and should not go through an error handler at all.

For the login handler I want a clear split between reading and acting. The try block should only open the connection, run the query and, if a row comes back, copy its userID into a local variable. The finally block closes the reader, if it was opened, and then the connection. Only after that, outside the try, does the method decide. A non-null loginName clears the two text boxes, stores the session value and goes to userCenter.aspx. Otherwise it goes to loginIn.aspx. The catch stays exactly as it is, so a real database failure still surfaces as before with the same message. It just no longer sees the redirect.

To make that work, dr is declared before the try with a null start value. If Conn.Open() throws, the finally must not call Close on a reader that was never created, so the null check there is part of this fix. The session value keeps the same source, the userID as stored in the row rather than the trimmed text from txtUserName. I am moving the comment that explains this (that dealCart uses it as the cusID key) to the place where the session is now set. The comment about both branches redirecting before dr.Close() becomes false, and it goes away together with the unreachable call.

For the lists, the obvious candidate is an IsPostBack guard in Page_Load. I am wary of it. The cancel button posts back and then renders the page again, and whether the DataLists rebuild themselves from view state depends on settings in the markup. I would still have to check those. If view state is off on any of them, a guard would leave the lists empty after a cancel. I could patch that by rebinding in btnCancel_Click, but that spreads the binding decision across two places, and any future postback control would have to remember it too.

Binding at PreRender solves both concerns with one rule. PreRender runs after the click handlers. A login postback always redirects, and the plain Response.Redirect ends the request before PreRender is reached, so the three list queries never run for it. A first GET and a cancel postback reach PreRender normally and bind all three lists, just as Page_Load does today. So the rendered page for those requests stays the same, and it does not depend on view state.

I will override OnPreRender, in the same style as the existing OnInit override, and call base.OnPreRender after binding. I am not adding a PreRender handler in InitializeComponent, because that region is marked as designer-maintained. Page_Load stays wired through this.Load and keeps its signature. Its body is reduced to a comment pointing to where the binding now happens.

One subtle point is that PreRender comes after any postback events, including possible item events from the DataLists. Today those lists are rebound in Load before such events fire. Binding later leaves the controls rebuilt from view state in place while events are dispatched, and binding still happens before view state is saved and the page is rendered. bindNew, BindHost and BindHost1 themselves stay unchanged: same queries, same @tj parameter set to true, same error wrapping.

Now two login postbacks, before and after. First, a user types "alice " with the right password, and the news query currently fails. Today Page_Load throws out of bindNew and the login never happens. With the change, Load does nothing, btnLogin_Click trims the name to "alice", hashes the password with EncryptPwd, finds the row, and then closes the reader and the connection. Session["loginName"] is set to the stored userID and the browser goes to userCenter.aspx. No list query runs at all.

Second, a user types a wrong password while the database is healthy. Today three list queries run, the login query finds nothing, and Response.Redirect("loginIn.aspx") fires inside the try, with its abort passing through the catch. With the change, only the login query runs. loginName stays null, the finally closes both objects, and the redirect to loginIn.aspx happens outside any catch.

Some edge cases stay as they are. If the users query itself fails, the catch still throws new Exception(ex.Message) and the finally still closes the connection. The page then never reaches PreRender, which is no worse than today, where the exception follows the already wasted binding. The name is still trimmed and the password is still not. An empty name or password still simply fails the match and leads to loginIn.aspx.

The header comment describes the binding order and the redirect path, so it needs to be rewritten to match the new flow. A test should pin down four things. A login postback succeeds, or fails to loginIn.aspx, even when the news or dnsInfo queries would throw. Neither outcome passes through the data-access catch. A first request and a cancel postback still render all three lists with up to seven rows each. Finally, Session["loginName"] still holds the stored userID.

@@ -1,9 +1,11 @@
 /*
- * Home page that, on every request including postbacks, binds up to seven news rows, up to seven
- * recommended dnsInfo rows (tj true) and up to seven dnsInfo rows to three DataLists. Load runs
- * before click handlers, so a login postback rebinds all three lists first. The login button
- * checks the trimmed user name and the MD5 hash of the password against the users table. It
- * redirects either to userCenter.aspx with the session set or back to loginIn.aspx.
+ * Home page that binds up to seven news rows, up to seven recommended dnsInfo rows (tj true) and
+ * up to seven dnsInfo rows to three DataLists. The binding happens at PreRender, after the click
+ * handlers, so a login postback that redirects away never runs the list queries, while a first
+ * visit or a cancel postback still shows all three lists. The login button checks the trimmed
+ * user name and the MD5 hash of the password against the users table, closes the reader and the
+ * connection, and only then redirects either to userCenter.aspx with the session set or back to
+ * loginIn.aspx.
  */
 using System;
 using System.Configuration;
@@ -34,10 +36,18 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// The lists are bound in OnPreRender, after the click handlers have run.
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			// A login postback redirects and ends the request before this point, so it no
+			// longer runs the three list queries; a first visit or a cancel postback still
+			// binds all three lists.
 			bindNew();
 			BindHost();
 			BindHost1();
+			base.OnPreRender(e);
 		}
 		private void bindNew()
 		{
@@ -143,6 +153,9 @@
 		{
 			string password = EncryptPwd(txtPassword.Text);
 			string SQLstr="select userID from users where userID=@userID and userPwd=@userPwd";
+			// userID of the matching row, or null when the name and password do not match.
+			string loginName=null;
+			OleDbDataReader dr=null;
 			OleDbConnection Conn=new OleDbConnection(connStr);	//连接到access		
 			OleDbCommand Comm= new OleDbCommand(SQLstr,Conn);
 			// The name is trimmed so that surrounding spaces do not block a match; the password is
@@ -152,21 +165,11 @@
 			try
 			{
 				Conn.Open();
-				OleDbDataReader dr= Comm.ExecuteReader();
+				dr= Comm.ExecuteReader();
+				// Only the matching userID is read here; the session and the redirect wait until
+				// the reader and the connection are closed.
 				if(dr.Read())
-				{
-					txtUserName.Text="";
-					txtPassword.Text="";
-					// The session keeps the userID as stored in the row, and dealCart uses that
-					// value as the cusID key.
-					Session["loginName"]= dr["userID"].ToString() ;
-					Response.Redirect("userCenter.aspx");
-				}
-				else
-					Response.Redirect("loginIn.aspx");
-				// Both branches redirect before this line, and the redirect's thread abort passes
-				// through the catch below while finally closes the connection.
-				dr.Close();				
+					loginName=dr["userID"].ToString();
 			}
 			catch(Exception ex)
 			{
@@ -174,8 +177,23 @@
 			}
 			finally
 			{
+				if(dr!=null)
+					dr.Close();
 				Conn.Close();
 			}
+			// The redirects sit outside the try block, so the thread abort that Response.Redirect
+			// raises no longer passes through the catch above.
+			if(loginName!=null)
+			{
+				txtUserName.Text="";
+				txtPassword.Text="";
+				// The session keeps the userID as stored in the row, and dealCart uses that
+				// value as the cusID key.
+				Session["loginName"]= loginName;
+				Response.Redirect("userCenter.aspx");
+			}
+			else
+				Response.Redirect("loginIn.aspx");
 		}
 
 		private void btnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
